Crediting an enemy kill is all or nothing today. Whoever reports the kill can choose which task counters it feeds, but score, experience, coins, skill cooldown and fever energy are always paid together. An enemy that should be worth score and experience, yet must not be a source of coins or fever energy, such as one summoned over and over, cannot be expressed. Let the caller say which of those five rewards a kill pays out, in any combination including none. Kills reported the way they are now must keep paying everything, and task credit must stay as it is.

EnemyStatistic takes an enemy and a tasks array and then pays out everything it knows about. When GameData.Instance exists it adds the score, the experience and the extra coins, shows the coin item, and shortens the skill cooldown. When FeverTimeViewModel.Instance exists it adds the fever energy. The only conditions along the way ask whether a singleton or the skill is there. None of them asks whether this particular kill ought to earn the reward.

That leaves the caller with one lever, the tasks array. It can be empty, and then no task is credited, but nothing similar exists for the other five rewards. The enemy's own values do not fill the gap. Score, Exp and FeverEnergy come from the enemy, so an enemy could report zero for those, but the extra coins and the cooldown reduction come from instance.DataSource and are the same whoever dies. An enemy that can be spawned repeatedly therefore always yields coins, and no value on the enemy can prevent it.

I want the caller to pass a set of rewards. A flags enum suits this better than a row of booleans, because five bare true and false arguments at a call site are unreadable and easy to swap. It also suits better than a multiplier, which would scale all rewards together and still could not separate score from coins. I nest the enum in EnemyHelper, since it only has meaning next to this method and a nested name cannot clash with another type in the project.

Task counters stay out of the enum on purpose. The tasks array already decides them, and a second switch would raise the question of which one wins when they disagree. I say so in the comment on the enum and again beside the UpdateEnemyTaskData call, because someone passing None might otherwise expect the counters to stand still too.

The existing two-argument method has to survive. The boss behaviours call it as EnemyHelper.EnemyStatistic(owner, owner.connectTaskType), and those calls should neither change nor pay differently. I keep that signature and have it forward to the new three-argument overload with All. A separate overload is slightly longer than an optional parameter, but it leaves the old method itself in place for anything that refers to it by its exact shape.

Take an enemy with Exp 20 and FeverEnergy 5, and an extra coin parameter of 2.5. With every singleton present, the present code adds 20 experience, adds 2.5 to GoldNumber, calls AddCoinItem(2) because the cast drops the fraction, and adds 5 to the fever value. The two-argument call does the same afterwards: All is 31, so every mask test is non-zero and the additions happen in the same order with the same values.

Now the same enemy with Score and Experience combined, which is 3. The score still goes through GameData.CalculateFloatScore and the 20 experience is still added. The coin test is 3 & 4, which is 0, so GoldNumber stays where it is and AddCoinItem is not called. The cooldown test is 3 & 8 and the fever test is 3 & 16, both 0, so neither of those moves. With None all five are skipped, while the tasks array is still credited.

The coin part needs some care. The gold total and the coin item on screen must sit behind the same test, otherwise a kill could show coins it never pays, or pay them silently. I put the parameter read, the addition and the AddCoinItem call in one block for that reason. For the cooldown I add the test to the existing check on skill, so a kill that does not grant it neither reads the KillEnemySkillCoolDown parameter nor calls ApplyCoolDownTime. The singleton checks remain, so asking for a reward whose receiver is absent is still harmless.

A test should pin down three things. The two-argument call and the three-argument call with All leave identical totals. Each single flag moves only its own reward, with Coins checked against both GoldNumber and the coin item. None with a non-empty tasks array still credits those tasks. No boss needs to change now; which enemies should pay less is a design decision that can be made at each call site later.

@@ -1,13 +1,28 @@
 /*
  * Static helpers shared by enemy behaviours. The first moves an enemy's CharacterController along
  * its lane locomotion each frame. The second credits a kill: score, experience, coins, skill
- * cooldown, fever energy and task counters. Each singleton it touches is skipped when absent.
+ * cooldown, fever energy and task counters. The caller can limit which rewards a kill pays out,
+ * while the task counters follow the tasks array. Each singleton it touches is skipped when absent.
  */
 using Gravity.DravoRo;
 using UnityEngine;
 
 public sealed class EnemyHelper
 {
+	// The rewards a kill can pay out, free to combine. Task counters are not among them, because the
+	// tasks array already decides those: an empty array credits none.
+	[System.Flags]
+	public enum KillRewards
+	{
+		None = 0,
+		Score = 1 << 0,
+		Experience = 1 << 1,
+		Coins = 1 << 2,
+		SkillCoolDown = 1 << 3,
+		FeverEnergy = 1 << 4,
+		All = Score | Experience | Coins | SkillCoolDown | FeverEnergy
+	}
+
 	public static void EnemyUpdateTransform(LaneLocomotion locomotion, bool disableLocomotion,
 		CharacterController characterController, float gravitySpeed)
 	{
@@ -34,34 +49,52 @@
 		t.localRotation = locomotion.LocalRotation;
 	}
 
+	// Credits a kill with every reward.
 	public static void EnemyStatistic(IEnemy enemy, KPIType[] tasks)
+	{
+		EnemyStatistic(enemy, tasks, KillRewards.All);
+	}
+
+	// Credits a kill with the given rewards only. The tasks are credited whatever the rewards are.
+	public static void EnemyStatistic(IEnemy enemy, KPIType[] tasks, KillRewards rewards)
 	{
 		var instance = GameData.Instance;
 		if (instance)
 		{
-			var rawScore = enemy.Score;
-			instance.Score += GameData.CalculateFloatScore(rawScore);
-			instance.Exp += enemy.Exp;
-			var extraCoin = instance.DataSource.GetFloatParameter(ModifyDataType.KillEnemyExtraCoin);
-			instance.GoldNumber += extraCoin;
-			if (ScoreAddController.Instance)
+			if ((rewards & KillRewards.Score) != 0)
 			{
-				ScoreAddController.Instance.AddCoinItem((int) extraCoin);
+				var rawScore = enemy.Score;
+				instance.Score += GameData.CalculateFloatScore(rawScore);
+			}
+			if ((rewards & KillRewards.Experience) != 0)
+			{
+				instance.Exp += enemy.Exp;
+			}
+			// The gold total and the coin item shown for it belong together.
+			if ((rewards & KillRewards.Coins) != 0)
+			{
+				var extraCoin = instance.DataSource.GetFloatParameter(ModifyDataType.KillEnemyExtraCoin);
+				instance.GoldNumber += extraCoin;
+				if (ScoreAddController.Instance)
+				{
+					ScoreAddController.Instance.AddCoinItem((int) extraCoin);
+				}
 			}
 			var skill = PlayerController.Instance
 				? PlayerController.Instance.skillManager.CharacterSkill
 				: null;
-			if (skill)
+			if (skill && (rewards & KillRewards.SkillCoolDown) != 0)
 			{
 				var coolDownTime = instance.DataSource
 					.GetFloatParameter(ModifyDataType.KillEnemySkillCoolDown);
 				skill.ApplyCoolDownTime(coolDownTime);
 			}
 		}
-		if (FeverTimeViewModel.Instance)
+		if (FeverTimeViewModel.Instance && (rewards & KillRewards.FeverEnergy) != 0)
 		{
 			FeverTimeViewModel.Instance.CurrentValue += enemy.FeverEnergy;
 		}
+		// Independent of the rewards: the tasks array alone decides which counters move.
 		UpdateEnemyTaskData(tasks);
 	}
 
